The bitácora search form lists its log columns three times: for the empty template, for the results table and for the values copied into each row. The headings have already drifted: the template shows TOTAL and MONEDA, the results show Total and Moneda. The row values are matched to columns only by position, so a misplaced column would show data under the wrong heading without any error.

We want one description of the log columns that covers heading, type and source value. The template should take the results' headings. The status and type lists, whose setup is equally repetitive, should be simplified without changing their contents or order.

The log table has seventeen columns, and the form spells them out separately for each use. DataSetBitacora adds them to the Bitacora table, which is the empty template shown before any search. GetConsult adds them again to TableDatos. The foreach in GetConsult then names the matching properties of CLS_PaperReporteBitacora_Info a third time, as the arguments of Rows.Add. Nothing ties these three lists together except a comment that asks the reader to keep the argument order in step with the column order.

The first two lists already disagree. In the template, the sixth and seventh columns are called TOTAL and MONEDA, while in TableDatos they are Total and Moneda. The column names are the display headers, so the user should see those two headings change case when the first results replace the template. It is a small defect, but it shows what happens when one table is described by hand in two places.

The third list carries more risk, because Rows.Add pairs values with columns purely by position. Proveedor and PO are both string columns and sit next to each other. If someone moves one of them in the column list and forgets the argument list, the supplier appears under PO with no exception. If someone adds an argument without its column, Rows.Add receives eighteen values for seventeen columns and throws, but only when a search returns a record.

The cause is that heading, cell type and source property are three facts about the same column, and they live apart. I want to keep them together. A small nested class, ColumnaBitacora, holds the three, and a static array, ColumnasBitacora, lists the seventeen columns in display order. The source value is a Func that takes a result item and returns an object, so the property is still checked by the compiler, and reordering the array moves heading, type and value at the same time.

There is a cheaper alternative: GetConsult could clone the template table and drop its own column list. That would cure the TOTAL and Total mismatch, but the positional argument list would remain, and that is the part that can put data under the wrong heading. Another option is to bind the grid directly to the returned list. The headings would then have to come from the property names, so "FECHA REC" and "Estatus 3way" would need captions set somewhere else. The tables stay as they are, and only their description moves.

For the two headings that differ, I have to pick one spelling. I choose Total and Moneda, because those head the actual data and any spreadsheet made from results. The template contains no records, so changing its two headings costs the least. The other fifteen names are identical in both lists, and I carry them over exactly, including the uneven capitals in "Estatus separacion" and "FECHA REC".

Take a result item with Id 7, Folio "A-15", Total 1250.50 and Moneda "MXN". Today its sixth cell holds 1250.50 in a decimal column named Total, and its seventh holds "MXN" in a string column named Moneda. With the array, Array.ConvertAll calls each Valor in order and returns an object array of seventeen entries, again with 1250.50 sixth and "MXN" seventh. The row is the same. The template is where the output differs: its sixth column is TOTAL today and becomes Total.

Null properties deserve a check, since a result item may well lack a Sap Doc Num. I keep passing the values through Rows.Add instead of assigning cells one at a time. A null argument is therefore treated exactly as it is now, including in the Int32 and Decimal columns. The values reach the table as the same objects too, because a value type was already boxed by the params call. An empty result list still produces a table with all seventeen columns and no rows.

The type names also change form. System.Type.GetType("System.Int32") and typeof(int) yield the same Type object, and the same holds for string and decimal, so the columns are typed as before. The gain is that a misspelt type name becomes a compile error instead of a null at run time. The array can be static because its lambdas capture nothing from the form, and the fields of ColumnaBitacora are readonly.

AgregarColumnasBitacora walks the array and adds the columns to whichever table it receives. DataSetBitacora passes it the Bitacora table and GetConsult passes it TableDatos. It takes an existing table instead of creating one, so the Bitacora table is still created through dataSetBitacora.Tables.Add, and TableDatos is still the unnamed table that GetConsult creates for itself.

The lookup tables suffer from a milder form of the same repetition. Status, TipoCfdi and EnvioCorreo each declare the same Id and Descripcion pair, so one helper, AgregarColumnasCatalogo, can serve all three. I keep EnvioCorreo in the set with its two columns: it is part of what the method returns today, and removing it is a separate decision.

The lookup rows are written as four statements each, and both fill methods create a first row that is immediately overwritten and never added. Since each table has exactly two columns, a positional Rows.Add(0, "TODOS") is short enough to read safely. Status keeps 0 TODOS, 1 COMPLEMENTOS and 2 CFDI. TipoCfdi keeps its less obvious order of 1 INGRESO, 2 EGRESO and 0 AMBOS, which the comment above that method documents. The ids must not move, because they are probably what the search sends to the business layer.

Outside these tables I expect little effect. The menu options class and two other forms create this form through its parameterless constructor, which does not change. DataTable finds a column by name without regard to case when only one matches, so code that asks for "TOTAL" would still find Total. One thing still has to be checked: whether the form designer declares grid columns whose FieldName is TOTAL or MONEDA, since those would need the new spelling.

A test should pin the agreement between the two tables: the same seventeen names, types and order in the template and in the results. It should also fill an item with a distinct value in every property and check each cell by heading, because that catches a wrong pairing that a row count would miss. An item with null strings and an empty list cover the edges. For the lookups, comparing the ids and descriptions in sequence is enough, with AMBOS expected last in TipoCfdi.

@@ -4,6 +4,7 @@
  * and type lookups from a DataSet that crearDataSet builds anew on every call, and binds an empty
  * template table. The search button requires both lookups to hold a value, passes the dates and
  * both ids to GetConsultarBitacora and copies the returned items into a table through GetConsult.
+ * The empty template and the results take their columns from the same list, ColumnasBitacora.
  * The clear button restores the dates and the empty template and resets both lookups.
  */
 using CrystalDecisions.Shared;
@@ -37,6 +38,48 @@
         int IdStatus = 0;
         int IdTipo = 0;
         int Estatus = 0;
+
+        /// <summary>
+        /// Columns of the log in display order, shared by the empty template and the results.
+        /// </summary>
+        private static readonly ColumnaBitacora[] ColumnasBitacora =
+        {
+            new ColumnaBitacora("Id", typeof(int), info => info.Id),
+            new ColumnaBitacora("Folio", typeof(string), info => info.Folio),
+            new ColumnaBitacora("Estatus", typeof(string), info => info.Estatus),
+            new ColumnaBitacora("Proveedor", typeof(string), info => info.Proveedor),
+            new ColumnaBitacora("PO", typeof(string), info => info.PO),
+            new ColumnaBitacora("Total", typeof(decimal), info => info.Total),
+            new ColumnaBitacora("Moneda", typeof(string), info => info.Moneda),
+            new ColumnaBitacora("Folio Fiscal", typeof(string), info => info.FolioFiscal),
+            new ColumnaBitacora("Location", typeof(string), info => info.Location),
+            new ColumnaBitacora("FECHA REC", typeof(string), info => info.FechaRec),
+            new ColumnaBitacora("Estatus Stage", typeof(string), info => info.EstatusStage),
+            new ColumnaBitacora("Estatus 3way", typeof(string), info => info.Estatus3way),
+            new ColumnaBitacora("Estatus SAP", typeof(string), info => info.EstatusSap),
+            new ColumnaBitacora("Estatus separacion", typeof(string), info => info.EstatusSeparacion),
+            new ColumnaBitacora("Sap Doc Num", typeof(string), info => info.SapDocNum),
+            new ColumnaBitacora("Fecha", typeof(string), info => info.Fecha),
+            new ColumnaBitacora("Tipo", typeof(string), info => info.Tipo)
+        };
+
+        /// <summary>
+        /// One log column: its display header, the type of its cells and the value it takes from a
+        /// result item.
+        /// </summary>
+        private class ColumnaBitacora
+        {
+            public readonly string Titulo;
+            public readonly System.Type TipoDato;
+            public readonly Func<CLS_PaperReporteBitacora_Info, object> Valor;
+
+            public ColumnaBitacora(string titulo, System.Type tipoDato, Func<CLS_PaperReporteBitacora_Info, object> valor)
+            {
+                Titulo = titulo;
+                TipoDato = tipoDato;
+                Valor = valor;
+            }
+        }
         #endregion
 
         #region Form Load
@@ -142,19 +185,10 @@
 
         private void CargarDatosStatus(DataSet MiDataSet)
         {
-            var fila = MiDataSet.Tables["Status"].NewRow();
-             fila = MiDataSet.Tables["Status"].NewRow();
-            fila["Id"] = 0;
-            fila["Descripcion"] = "TODOS";
-            MiDataSet.Tables["Status"].Rows.Add(fila);
-            fila = MiDataSet.Tables["Status"].NewRow();
-            fila["Id"] = 1;
-            fila["Descripcion"] = "COMPLEMENTOS";
-            MiDataSet.Tables["Status"].Rows.Add(fila);
-            fila = MiDataSet.Tables["Status"].NewRow();
-            fila["Id"] = 2;
-            fila["Descripcion"] = "CFDI";
-            MiDataSet.Tables["Status"].Rows.Add(fila);
+            DataTable Status = MiDataSet.Tables["Status"];
+            Status.Rows.Add(0, "TODOS");
+            Status.Rows.Add(1, "COMPLEMENTOS");
+            Status.Rows.Add(2, "CFDI");
         }
 
         /// <summary>
@@ -162,26 +196,17 @@
         /// </summary>
         private void CargarDatosTipoCFDI(DataSet MiDataSet)
         {
-            var fila = MiDataSet.Tables["TipoCfdi"].NewRow();
-            fila = MiDataSet.Tables["TipoCfdi"].NewRow();
-            fila["Id"] = 1;
-            fila["Descripcion"] = "INGRESO";
-            MiDataSet.Tables["TipoCfdi"].Rows.Add(fila);
-            fila = MiDataSet.Tables["TipoCfdi"].NewRow();
-            fila["Id"] = 2;
-            fila["Descripcion"] = "EGRESO";
-            MiDataSet.Tables["TipoCfdi"].Rows.Add(fila);
-            fila = MiDataSet.Tables["TipoCfdi"].NewRow();
-            fila["Id"] = 0;
-            fila["Descripcion"] = "AMBOS";
-            MiDataSet.Tables["TipoCfdi"].Rows.Add(fila);
+            DataTable TipoCfdi = MiDataSet.Tables["TipoCfdi"];
+            TipoCfdi.Rows.Add(1, "INGRESO");
+            TipoCfdi.Rows.Add(2, "EGRESO");
+            TipoCfdi.Rows.Add(0, "AMBOS");
         }
 
 
 
         /// <summary>
         /// Column names are the display headers; the Bitacora table is the empty template shown
-        /// before any search.
+        /// before any search, with the same columns as the results.
         /// </summary>
         private DataSet DataSetBitacora()
         {
@@ -189,92 +214,51 @@
             #region  Estructura de tablas
             DataSet dataSetBitacora = new DataSet("ConBitacora");
 
-            DataTable Bitacora = dataSetBitacora.Tables.Add("Bitacora");
-            Bitacora.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            Bitacora.Columns.Add("Folio", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Estatus", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Proveedor", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("PO", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("TOTAL", System.Type.GetType("System.Decimal"));
-            Bitacora.Columns.Add("MONEDA", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Folio Fiscal", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Location", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("FECHA REC", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Estatus Stage", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Estatus 3way", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Estatus SAP", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Estatus separacion", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Sap Doc Num", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Fecha", System.Type.GetType("System.String"));
-            Bitacora.Columns.Add("Tipo", System.Type.GetType("System.String"));
-
-            DataTable Status = dataSetBitacora.Tables.Add("Status");
-            Status.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            Status.Columns.Add("Descripcion", System.Type.GetType("System.String"));
-
-            DataTable TiposCfdi = dataSetBitacora.Tables.Add("TipoCfdi");
-            TiposCfdi.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            TiposCfdi.Columns.Add("Descripcion", System.Type.GetType("System.String"));
-
-            DataTable EnvioCorreo = dataSetBitacora.Tables.Add("EnvioCorreo");
-            EnvioCorreo.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            EnvioCorreo.Columns.Add("Descripcion", System.Type.GetType("System.String"));
+            AgregarColumnasBitacora(dataSetBitacora.Tables.Add("Bitacora"));
+            AgregarColumnasCatalogo(dataSetBitacora.Tables.Add("Status"));
+            AgregarColumnasCatalogo(dataSetBitacora.Tables.Add("TipoCfdi"));
+            AgregarColumnasCatalogo(dataSetBitacora.Tables.Add("EnvioCorreo"));
 
             #endregion
             return dataSetBitacora;
         }
 
         /// <summary>
-        /// Copies each result item into a row; Rows.Add is positional, so the argument order must
-        /// follow the column order above, e.g. Total lands in the sixth column, typed decimal.
+        /// Adds the log columns to the table in the order of ColumnasBitacora.
+        /// </summary>
+        private void AgregarColumnasBitacora(DataTable tabla)
+        {
+            foreach (ColumnaBitacora columna in ColumnasBitacora)
+            {
+                tabla.Columns.Add(columna.Titulo, columna.TipoDato);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Id and Descripcion columns that every lookup table has, in that order.
+        /// </summary>
+        private void AgregarColumnasCatalogo(DataTable tabla)
+        {
+            tabla.Columns.Add("Id", typeof(int));
+            tabla.Columns.Add("Descripcion", typeof(string));
+        }
+
+        /// <summary>
+        /// Copies each result item into a row; Rows.Add is positional, and both the columns and the
+        /// values follow the order of ColumnasBitacora.
         /// </summary>
         DataTable GetConsult(List<CLS_PaperReporteBitacora_Info> Arreglo)
         {
             #region Estructura tableDatos
             DataTable TableDatos = new DataTable();
 
-            TableDatos.Columns.Add("Id", System.Type.GetType("System.Int32"));
-            TableDatos.Columns.Add("Folio", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Estatus", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Proveedor", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("PO", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Total", System.Type.GetType("System.Decimal"));
-            TableDatos.Columns.Add("Moneda", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Folio Fiscal", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Location", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("FECHA REC", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Estatus Stage", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Estatus 3way", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Estatus SAP", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Estatus separacion", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Sap Doc Num", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Fecha", System.Type.GetType("System.String"));
-            TableDatos.Columns.Add("Tipo", System.Type.GetType("System.String"));
+            AgregarColumnasBitacora(TableDatos);
             #endregion
 
             #region Llenado tablaDatos
             foreach (CLS_PaperReporteBitacora_Info Arreglo1 in Arreglo)
             {
-                TableDatos.Rows.Add
-                    (
-                    Arreglo1.Id,
-                    Arreglo1.Folio,
-                    Arreglo1.Estatus,
-                    Arreglo1.Proveedor,
-                    Arreglo1.PO,
-                    Arreglo1.Total,
-                    Arreglo1.Moneda,
-                    Arreglo1.FolioFiscal,
-                    Arreglo1.Location,
-                    Arreglo1.FechaRec,
-                    Arreglo1.EstatusStage,
-                    Arreglo1.Estatus3way,
-                    Arreglo1.EstatusSap,
-                    Arreglo1.EstatusSeparacion,
-                    Arreglo1.SapDocNum,
-                    Arreglo1.Fecha,
-                    Arreglo1.Tipo
-                    );
+                TableDatos.Rows.Add(Array.ConvertAll(ColumnasBitacora, columna => columna.Valor(Arreglo1)));
             }
             #endregion
             return TableDatos;
